The grey information text in the middle of the design view is always drawn at the same size, so in a small or narrow view it runs past the borders and its ends cannot be read. The text should become smaller when the view is too small for it, without dropping to an unreadable size, and should look as it does today wherever it already fits.

DrawOverlay draws _sTextInformation centred at Width / 2 and Height / 2 with an Arial italic font whose size is fixed at 20. The position follows the view, but the size does not. Nothing compares the text with the room available, so once the view is narrower than the text, both ends fall outside it by the same amount. The text is a message to the user, so losing its first and last words defeats its purpose.

I choose the font size at paint time, in a small private method that measures the text at 20 points and scales down only when it does not fit. Paint time is the right moment because Width and Height are read there already, so a resized view gets the right size at its next paint with no extra event to handle. Breaking the text into more lines would be the other route, but that means altering the string itself, which the TextInformation getter probably hands back to callers. Changing only the font leaves the string and the centred position alone.

Take a text that measures 600 by 62 pixels at 20 points. In a view of 420 by 300, the present code centres it and about 90 pixels are lost on each side. With a margin of 20 pixels per side, the room is 380 by 260, the tighter ratio is 380 / 600, and 20 times that is 12.67, which is cut to 12 points. In a view 1200 pixels wide the room is 1160, the text fits, and the size stays at 20 as now. The one band where a text that just fits today still shrinks is when it comes closer to a border than the margin; I accept that, because a text touching the border reads badly and the drawn width may differ slightly from the measured one.

Very small views need a floor. At 150 pixels wide the same text would come out at 3 points, which nobody can read, so the size never goes below 8. The text can then still overflow, but that is better than an illegible smear. The floor also covers a view smaller than its two margins, where the room is negative and a computed size of zero or less would make the Font constructor throw. Height counts as well as width, since a low, wide view can cut a text that has more than one line.

The font used only for measuring is disposed at once, because this runs at every paint that shows the text. The font handed to DrawText is treated as before, since I would have to check whether the library keeps it after the call. A test should pin down three cases: a roomy view giving 20, a narrow one giving a size between 8 and 20, and a tiny one giving exactly 8 without an exception.

@@ -21,6 +21,9 @@
 
         private const string MEASURE_LAYER = "measure_layer";
         private const int MEASURE_OFFSET_PIXELS = 12;
+        private const int INFORMATION_FONT_SIZE = 20;
+        private const int INFORMATION_MIN_FONT_SIZE = 8;
+        private const int INFORMATION_MARGIN_PIXELS = 20;
 
         private viewType _currentView;
         private bool _bEnableDrawInformation;
@@ -226,10 +229,32 @@
             }
             if (_bEnableDrawInformation && !string.IsNullOrEmpty(_sTextInformation))
             {
-                Font font = new Font("Arial", 20, FontStyle.Italic);
+                Font font = CreateInformationFont();
                 DrawText(Width / 2, Height / 2, _sTextInformation, font, Color.FromArgb(128, 128, 128, 128), ContentAlignment.MiddleCenter);
             }
             base.DrawOverlay(myParams);
+        }
+
+        /// <summary>
+        /// Font of the information text: the full size when the text fits in the view with its margins, else a smaller one,
+        /// never below the minimum size (the text may then still be wider than the view).
+        /// </summary>
+        private Font CreateInformationFont()
+        {
+            int iSize = INFORMATION_FONT_SIZE;
+            using (Font fontFull = new Font("Arial", INFORMATION_FONT_SIZE, FontStyle.Italic))
+            {
+                var szText = System.Windows.Forms.TextRenderer.MeasureText(_sTextInformation, fontFull);
+                int iRoomWidth = Width - 2 * INFORMATION_MARGIN_PIXELS;
+                int iRoomHeight = Height - 2 * INFORMATION_MARGIN_PIXELS;
+                if (szText.Width > iRoomWidth || szText.Height > iRoomHeight)
+                {
+                    // the room is negative in a view smaller than its margins: the minimum size is taken then
+                    double dScale = Math.Min((double)iRoomWidth / szText.Width, (double)iRoomHeight / szText.Height);
+                    iSize = Math.Max(INFORMATION_MIN_FONT_SIZE, (int)(INFORMATION_FONT_SIZE * dScale));
+                }
+            }
+            return new Font("Arial", iSize, FontStyle.Italic);
         }
 
         #endregion
